Switching between background types throws away gradient settings the user has already chosen. Going from a gradient to a solid colour and back loses the gradient's end colour, and choosing the gradient type that is already active resets its scale or angle to 0.

The end colour should survive a visit to solid colour, and choosing the active gradient again should leave it as it was. A solid background that carries no end colour should lead to a gradient with the standard blue end. Moving between linear and radial should still start at 0. Trying out a type should not cost users their work.

The three type commands each replace the whole background with a fresh BackgroundColorSettings, so whatever a command does not copy is gone from the settings. That makes the copying the place to look, and there are two gaps in it. The solid command copies StartColor and nothing else. The linear and radial commands copy both colours but write ScaleOrAngle as a literal 0, whatever the old background was.

Take a linear gradient from (10,20,30) to (40,50,60) at 45. Choosing solid today stores a solid background with StartColor (10,20,30) and no end colour assigned. Choosing linear again reads StartColor correctly, but (40,50,60) no longer exists anywhere in the settings. The user gets a different gradient from the one they left.

What they get instead is probably worse than the blue default. The fallback to RGB(66, 134, 244) sits behind null-conditional access, so it applies when the background or its Color object is null. After a solid selection neither is null. EndColor is probably a plain media Color, which is a struct, so an unassigned one reads as fully transparent black and the fallback never fires. If the property turns out to be nullable, the blue does appear, but the user's colour is still lost. The defect stands either way, and I want code that is right for both.

The second gap shows without any detour. With the same gradient at 45 active, running the linear command again gives the same colours at 0. Nothing about the type has changed, yet the adjustment is wiped. The same happens to an active radial gradient.

For the end colour, the simplest cure is to let the solid background carry it. The alternative is a field on the view model that remembers the last gradient, but the view model binds to whatever settings it is handed, so a remembered colour could leak from one image to another and would need resetting at the right moments. Keeping the colour in the settings ties it to the image it belongs to, and ColorSettings already has the property, so no new stored shape is needed.

Carrying it over is not sufficient alone. Solid backgrounds without an end colour can already exist, because the present solid command produces them, and the solid colour editor may also build its own ColorSettings with only a start colour, which still has to be checked. So when the old background is solid and its end colour equals default(Color), I treat it as unset and use the blue. Coming from a solid of (10,20,30) with nothing else set, linear then gives (10,20,30) to (66,134,244) at 0.

I limit that test to solid backgrounds on purpose. In a gradient, a fully transparent end may be a deliberate choice, and replacing it when the user switches from linear to radial would be a new way of losing work. The cost is that a gradient which already picked up a transparent end by the old route keeps it until the user sets another colour. A deliberate transparent black end also becomes blue after a visit to solid, since there it cannot be told apart from an unset one. I accept both, as guessing further would damage valid data.

For ScaleOrAngle, I keep the old value only if the old type equals the requested one. The name suggests the number means an angle for one gradient and a scale for the other, so carrying 45 from radial to linear would probably make no sense, and the existing comment gives a reset to 0 as the intended result for exactly that case. A trip through solid also ends at 0, because the solid background does not record which gradient type the number came from. I would rather leave that as it is than store a value whose meaning is ambiguous.

An early return when the type is already active looks tempting, but I avoid it. The check flags have public setters, and a toggle-style control in the view could clear a flag on click. Today the command still goes through ModifySettings, which probably leads to a rebind that sets the flags again. Returning early could leave the active type looking unselected. Writing equivalent settings keeps that path running and only stops the loss.

The linear and radial bodies are identical apart from the type, so the rule for ScaleOrAngle would have to be written twice. I put the construction in one private method that takes the old background and the target type, and the end colour rule in another that the solid command shares. The two fallback colours become named static fields, because each is now needed in more than one place and they must agree. The comments that describe a plain reset, or say only StartColor carries over, stop being true and need rewording, as does the summary at the top.

Outside this class, the one visible difference in the data of a solid background is that it now has an end colour. When there is no earlier colour background, that is the blue default. Rendering of a solid background probably reads only StartColor, but it is worth confirming that nothing infers a gradient from EndColor being present. The class is registered for navigation together with its view, and its name, constructor and command properties stay as they are, so that registration needs no attention.

Tests should run the commands in sequence on one settings object. Linear at 45, solid, linear must return (40,50,60) as the end and 0 as the angle. Linear at 45 followed by linear must stay at 45, and by radial must give 0 with both colours intact. A solid with no end colour must lead to the blue, a missing background must give both default colours, and a gradient with a transparent end must keep it when switched directly to the other gradient type.

@@ -3,7 +3,8 @@
  * gradient. DataBind reads the stored background, sets one of three check flags and a display name
  * from its type, and navigates the background-colour region to the matching editor view. The three
  * commands each write a new BackgroundColorSettings through ModifySettings, reusing the previous
- * colours where the old background had them.
+ * colours where the old background had them. A solid background also holds the end colour, so that
+ * a later gradient gets it back, and choosing the active gradient again keeps its ScaleOrAngle.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 {
     internal class BackgroundColorViewModel3 : SettingsViewModelBase
     {
+        /// <summary>
+        /// Used when the old background has no colour to carry over.
+        /// </summary>
+        private static readonly Color DefaultStartColor = Color.FromRgb(55, 59, 68);
+        private static readonly Color DefaultEndColor = Color.FromRgb(66, 134, 244);
+
         /// <summary>
         /// Used by DataBind to swap the editor view inside a fixed region name.
         /// </summary>
@@ -82,6 +89,38 @@
         
         
         /// <summary>
+        /// Builds a gradient of the given type from the old background. Both colours carry over.
+        /// ScaleOrAngle is kept only when the type stays the same. For example, a radial gradient
+        /// from (10,20,30) to (40,50,60) at 45 becomes a linear one with the same colours at 0.
+        /// </summary>
+        private static BackgroundColorSettings CreateGradient(BackgroundColorSettings background, ImageColorType type)
+        {
+            var isSameType = background?.Type == type;
+            return new BackgroundColorSettings
+            {
+                Type = type,
+                Color = new ColorSettings
+                {
+                    ScaleOrAngle = isSameType ? (background.Color?.ScaleOrAngle ?? 0) : 0,
+                    StartColor = background?.Color?.StartColor ?? DefaultStartColor,
+                    EndColor = GetEndColor(background)
+                }
+            };
+        }
+
+        /// <summary>
+        /// A solid background may have been stored without an end colour, which then reads as
+        /// default(Color). In a gradient the same value is taken as the user's choice and kept.
+        /// </summary>
+        private static Color GetEndColor(BackgroundColorSettings background)
+        {
+            var endColor = background?.Color?.EndColor ?? DefaultEndColor;
+            var isUnset = background?.Type == ImageColorType.SolidColor && endColor == default(Color);
+            return isUnset ? DefaultEndColor : endColor;
+        }
+
+
+        /// <summary>
         /// The three flags are set together in DataBind from distinct enum values, so at most one
         /// of them is true.
         /// </summary>
@@ -119,14 +158,15 @@
             ModifySettings(settings =>
             {
                 var background = settings.Background as BackgroundColorSettings;
-                // The old settings object is replaced, not mutated. Only StartColor carries over,
-                // and it falls back to RGB(55, 59, 68) when the old background had no colour.
+                // The old settings object is replaced, not mutated. StartColor is the solid colour;
+                // EndColor is only held here so that a later switch to a gradient can restore it.
                 settings.Background = new BackgroundColorSettings
                 {
                     Type = ImageColorType.SolidColor,
                     Color = new ColorSettings
                     {
-                        StartColor = background?.Color?.StartColor ?? Color.FromRgb(55, 59, 68)
+                        StartColor = background?.Color?.StartColor ?? DefaultStartColor,
+                        EndColor = GetEndColor(background)
                     }
                 };
             });
@@ -137,19 +177,9 @@
             ModifySettings(settings =>
             {
                 var background = settings.Background as BackgroundColorSettings;
-                // Both colours carry over and ScaleOrAngle resets to 0. For example, a radial
-                // gradient from (10,20,30) to (40,50,60) at 45 becomes a linear one with the same
-                // colours at 0.
-                settings.Background = new BackgroundColorSettings
-                {
-                    Type = ImageColorType.LinearGradient,
-                    Color = new ColorSettings
-                    {
-                        ScaleOrAngle = 0,
-                        StartColor = background?.Color?.StartColor ?? Color.FromRgb(55, 59, 68),
-                        EndColor = background?.Color?.EndColor ?? Color.FromRgb(66, 134, 244)
-                    }
-                };
+                // Written even when the background is already linear; its values then stay as they
+                // are.
+                settings.Background = CreateGradient(background, ImageColorType.LinearGradient);
             });
         }));
 
@@ -158,18 +188,8 @@
             ModifySettings(settings =>
             {
                 var background = settings.Background as BackgroundColorSettings;
-                // Same as the linear command but with the radial type; the end colour falls back
-                // to RGB(66, 134, 244).
-                settings.Background = new BackgroundColorSettings
-                {
-                    Type = ImageColorType.RadialGradient,
-                    Color = new ColorSettings
-                    {
-                        ScaleOrAngle = 0,
-                        StartColor = background?.Color?.StartColor ?? Color.FromRgb(55, 59, 68),
-                        EndColor = background?.Color?.EndColor ?? Color.FromRgb(66, 134, 244)
-                    }
-                };
+                // Same as the linear command but with the radial type.
+                settings.Background = CreateGradient(background, ImageColorType.RadialGradient);
             });
         }));
     }
